The players panel code spells out the same lookups over and over, both when filling each player row and when applying skin colours, so the few meaningful values are hard to pick out. Make both parts simpler to read and maintain, with identical rows and colours on screen.

Two parts of this panel repeat themselves. For every entry in rankLists, the row code calls GetComponent for TournamentPlayersController twice on the same instance, once for playerName and once for chipAmount, and it rebuilds the container's scale from its x, y and z. The skin code walks Global.global.colorConfig in the null check, again in HasField, and then once per colour, going through "playersList" each time. What matters, two texts and three keys, is buried in the path to it.

I want each object looked up once and held in a local. In the row loop that is the row's controller; in UpdateSkinColor it is the config and then its playersList section. Vector3 is a struct, so assigning the container's localScale directly copies the value just as the component-wise constructor does. SetParent can be called on the RectTransform itself, since it is already a Transform. I considered passing the parent to Instantiate, but that can change how the row's position is resolved, so parenting stays a separate step before the scale is set. A shared helper for the three colours would be more machinery than three short reads deserve.

With two entries, the loop makes four GetComponent calls today and will make two, with the same displayName and displayChip in the same fields. A container scale of (1, 1, 1) gives each row (1, 1, 1) either way. If playersList holds "#000000" under bg, bgColorText becomes "#000000" before and after. If the section is absent, observeTableText keeps "#525252", and a null config still returns early. The section must only be read inside the HasField branch, so that the fallback path never indexes a missing key.

I use var for the two config locals, because the declared type of colorConfig lives elsewhere and is probably JSONObject. No public member changes, so the table controller that fetches this component from its panel is unaffected. A test should pin the row texts and scale for a couple of entries, and the colours with the section present, with it absent, and with a null config.

@@ -102,16 +102,18 @@
         foreach (var data in rankLists)
         {
             RectTransform player = Instantiate(playerPrefab) as RectTransform;
-            player.transform.SetParent(playersBodyContainer); //Setting player's parent
-            player.localScale = new Vector3(playersBodyContainer.localScale.x, playersBodyContainer.localScale.y, playersBodyContainer.localScale.z);
-            player.GetComponent<TournamentPlayersController>().playerName.text = Format.ToString(data["displayName"]);
-            player.GetComponent<TournamentPlayersController>().chipAmount.text = Format.ToString(data["displayChip"]);
+            player.SetParent(playersBodyContainer); //Setting player's parent
+            player.localScale = playersBodyContainer.localScale;
+            TournamentPlayersController row = player.GetComponent<TournamentPlayersController>();
+            row.playerName.text = Format.ToString(data["displayName"]);
+            row.chipAmount.text = Format.ToString(data["displayChip"]);
         }
     }
 
     public void UpdateSkinColor()
     {
-        if (Global.global.colorConfig == null)
+        var colorConfig = Global.global.colorConfig;
+        if (colorConfig == null)
         {
             return;
         }
@@ -124,11 +126,12 @@
         // reaches the field through this.
         string observeTableText = "#525252";
 
-        if (Global.global.colorConfig.HasField("playersList"))
+        if (colorConfig.HasField("playersList"))
         {
-            bgColorText = Format.ToString(Global.global.colorConfig["playersList"]["bg"]);
-            btnCloseText = Format.ToString(Global.global.colorConfig["playersList"]["btnClose"]);
-            observeTableText = Format.ToString(Global.global.colorConfig["playersList"]["observeTable"]);
+            var playersList = colorConfig["playersList"];
+            bgColorText = Format.ToString(playersList["bg"]);
+            btnCloseText = Format.ToString(playersList["btnClose"]);
+            observeTableText = Format.ToString(playersList["observeTable"]);
         }
         playersPanel.GetComponent<Image>().color = Format.ParseColor32(bgColorText);
         closeBtn.GetComponent<Image>().color = Format.ParseColor32(btnCloseText);
